In the tag presets window, a preset whose logo file has disappeared blocks Export and Duplicate. Each failure names only one preset, and the user is sent to select it, use Remove missing logo, and try again. With several broken presets, exporting turns into a round trip per preset. Nothing shows which presets are affected.

Before exporting or duplicating, the window should name the presets with missing logos and offer to clear those logos, then continue. Remove missing logo with nothing selected should clean every affected preset in one go. Single-preset behaviour stays as it is.

Today the window knows exactly one way of dealing with a logo whose file no longer exists. RemoveMissingLogo_Click takes the selected preset and computes two flags inline. A slot is missing when its file name is not blank and File.Exists on the matching path is false. It then calls RemoveLogoAsync and/or RemoveSecondaryLogoAsync and reloads with the same Id selected. Everything else learns about missing logos only after the fact, through the TagAssetMissingException branch in RunAsync. That branch tells the user "Logo 1 of "X" cannot be found. Edit the preset or use Remove missing logo, then try again."

That message is the awkward part. ExportAllAsync works over every preset, so it probably stops at the first broken one it meets. Say the library has preset A with Logo 1 gone and preset B with Logo 2 gone. Today Export asks for a file name and then reports Logo 1 of "A". The user closes the message, selects A, clicks Remove missing logo, and starts the export again. They pick the file again and now probably get Logo 2 of "B". The window already has everything it needs to find both presets up front: the same test RemoveMissingLogo_Click uses, run over _store.LoadAll(). It just never does that.

Duplicate has the same shape at a smaller scale. The catch in RunAsync is shared by the "Unable to duplicate tag" action, so DuplicateAsync probably fails the same way when the source has a dangling logo. The fix is the same manual detour.

So the missing-logo test moves out of RemoveMissingLogo_Click into a static helper, MissingLogos, that returns a named tuple of the two flags. HasMissingLogo folds them into one bool, and PresetsWithMissingLogos filters LoadAll with it. The removal itself becomes RemoveMissingLogosAsync over a sequence of presets. For each preset it calls the two store methods only for the slots that are actually missing. RemoveMissingLogo_Click already behaves exactly that way for one preset. Keeping one definition of "missing" matters: if the pre-check and the removal disagreed, a preset could be reported broken and then left untouched.

The confirmation goes into one method, ConfirmRemoveMissingLogos. It takes the broken presets and an optional follow-up phrase, and it lists names rather than just a count, because the user cannot otherwise tell which presets will lose a logo. A long library could make that message box absurdly tall. So only the first MaxListedNames names (10) are listed, followed by a line like "and 2 more" when there are 12. The question reads "Remove the missing logos and export?", "Remove the missing logos and duplicate it?" or plain "Remove the missing logos?". Its default button is No, matching the Delete confirmation, since clearing a logo reference is not undone either. Declining returns false and the caller stops before touching the store.

For Export, the scan runs before the save dialog. Asking for a file name and only then saying the export cannot go ahead would waste the user's choice. The removal itself still runs inside RunAsync, after the dialog is accepted. That keeps one consequence right: if the user agrees to the cleanup but then cancels the save dialog, nothing has been changed. Running inside RunAsync also means the window stays disabled during the cleanup and any store failure surfaces as "Unable to export tags". After clearing, the list reloads with whatever preset was selected. It already shows presets by name, and a reload keeps it honest about the cleared logos.

For Duplicate, only the selected preset is checked. If it has a missing logo and the user agrees, the logos are cleared and the duplicate is made from a fresh copy loaded by Id, falling back to the instance in hand. I load it fresh instead of passing the listed instance straight on because it is not certain that RemoveLogoAsync updates the object it receives rather than only the stored copy. Duplicating a stale object that still names the logo would fail again. The existing single-preset removal reloads by Id too, which suggests the stored copy is the one that counts.

Remove missing logo gets the batch mode the task asks for. When nothing is selected it no longer answers "Select a tag preset first." Instead it scans every preset. If none is broken it says "No tag preset has a missing logo." Otherwise it lists them, asks, clears them all under "Unable to update tags" and reloads with no selection. With a preset selected, the flow stays as it is: the same "No logo of "X" is missing." message, the same single RunAsync under "Unable to update tag", and Reload(preset.Id) afterwards. Replacing Selected() with a direct check of PresetList.SelectedItem is deliberate for this one button. Edit, Duplicate and Delete still go through Selected() and keep its prompt.

I considered catching TagAssetMissingException in RunAsync, offering removal of ex.Slot on ex.Preset, and retrying the action. It looks tempting because the exception already carries the preset and slot. But it is still one prompt per broken preset, which is the round trip I want to remove. Retrying a captured lambda is also fragile when the lambda holds on to the pre-removal instance. A pre-flight scan uses the same File.Exists rule the window already trusts, so it answers the whole question at once. The catch stays as it is, with its message, because a file can still vanish between the scan and the store call. When that happens, pointing at Edit or Remove missing logo is still correct advice.

Edge cases. A logo name that is only whitespace counts as no logo, as before, so such a preset is never listed. A preset missing both logos appears once in the list, and both slots are cleared in one pass. The order is primary, then secondary, as the old click handler did. If the store fails partway through a batch, the presets already handled stay cleaned. RunAsync shows the error and re-enables the window, and a second click only finds what is left. An empty library makes the batch scan report nothing missing. Export then goes straight to the save dialog, as today. The new code needs Take, Select, Where, FirstOrDefault and List, so System.Linq and System.Collections.Generic join the usings. Nothing public changes: the constructor and the one way the main window opens this dialog are untouched.

A test, most likely a UI-level one around a store seeded with temporary files, should pin down several things. Export with two broken presets asks once, and that prompt names both. Declining leaves the store untouched and shows no save dialog. Accepting clears exactly the missing slots, so a present Logo 2 next to a missing Logo 1 survives, and the export then succeeds. Another case: the scan finds broken presets, the user confirms, but then cancels the save dialog, and no preset changes. Duplicate of a preset with a missing logo produces a copy without that logo, and the new copy ends up selected. Remove missing logo with no selection and more than ten broken presets lists ten names plus the remainder line.

Concretely, with A (Logo 1 gone) and B (Logo 2 gone), clicking Export today leads to a file dialog and then one failure naming A. Afterwards it leads to a single warning listing "A" and "B" and asking "Remove the missing logos and export?". Answering Yes and picking a file clears A's first logo and B's second, and the export reports "2 tag presets exported." if those are the only presets. With only A selected and Duplicate clicked, today the user gets "Unable to duplicate tag" with the Logo 1 message. Afterwards the user is asked once, and on Yes a duplicate of A without a logo appears, selected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Image2PDFPro.Core.Models;
@@ -11,6 +13,7 @@
 public partial class TagPresetsWindow : Window
 {
     private const string PackageFilter = "Tag packages|*.zip|All files|*.*";
+    private const int MaxListedNames = 10;
     private readonly TagPresetService _store;
 
     public TagPresetsWindow(TagPresetService store)
@@ -39,6 +42,46 @@
         if (PresetList.SelectedItem is TagPreset preset) return preset;
         MessageBox.Show(this, "Select a tag preset first.", "Tag presets", MessageBoxButton.OK, MessageBoxImage.Information);
         return null;
+    }
+
+    /// <summary>
+    /// A logo slot counts as missing when the preset names a logo whose file no longer exists.
+    /// </summary>
+    private static (bool Primary, bool Secondary) MissingLogos(TagPreset preset) =>
+        (!string.IsNullOrWhiteSpace(preset.LogoFileName) && !File.Exists(preset.LogoPath),
+            !string.IsNullOrWhiteSpace(preset.SecondaryLogoFileName) && !File.Exists(preset.SecondaryLogoPath));
+
+    private static bool HasMissingLogo(TagPreset preset)
+    {
+        var (primary, secondary) = MissingLogos(preset);
+        return primary || secondary;
+    }
+
+    private List<TagPreset> PresetsWithMissingLogos() => _store.LoadAll().Where(HasMissingLogo).ToList();
+
+    private async Task RemoveMissingLogosAsync(IEnumerable<TagPreset> presets)
+    {
+        foreach (var preset in presets)
+        {
+            var (primary, secondary) = MissingLogos(preset);
+            if (primary) await _store.RemoveLogoAsync(preset);
+            if (secondary) await _store.RemoveSecondaryLogoAsync(preset);
+        }
+    }
+
+    /// <summary>
+    /// Names the presets whose logos are missing and asks whether to clear those logos first.
+    /// Returns false when the user declines, so the caller stops before the store fails on them.
+    /// </summary>
+    private bool ConfirmRemoveMissingLogos(IReadOnlyList<TagPreset> broken, string? thenAction)
+    {
+        var names = string.Join("\n", broken.Take(MaxListedNames).Select(p => $"  \"{p.Name}\""));
+        if (broken.Count > MaxListedNames)
+            names += $"\n  and {broken.Count - MaxListedNames} more";
+        var subject = broken.Count == 1 ? "This tag preset refers" : $"These {broken.Count} tag presets refer";
+        var question = thenAction is null ? "Remove the missing logos?" : $"Remove the missing logos and {thenAction}?";
+        return MessageBox.Show(this, $"{subject} to a logo file that no longer exists:\n{names}\n\n{question}",
+            "Missing logos", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
@@ -60,7 +103,20 @@
     private async void Duplicate_Click(object sender, RoutedEventArgs e)
     {
         if (Selected() is not { } preset) return;
-        await RunAsync("Unable to duplicate tag", async () => Reload((await _store.DuplicateAsync(preset)).Id));
+        // A missing logo would make the duplicate fail, so it is offered for removal first.
+        var removeFirst = HasMissingLogo(preset);
+        if (removeFirst && !ConfirmRemoveMissingLogos(new[] { preset }, "duplicate it")) return;
+        await RunAsync("Unable to duplicate tag", async () =>
+        {
+            var source = preset;
+            if (removeFirst)
+            {
+                await RemoveMissingLogosAsync(new[] { preset });
+                // Duplicate the preset as saved now, without the logo that was cleared.
+                source = _store.LoadAll().FirstOrDefault(p => p.Id == preset.Id) ?? preset;
+            }
+            Reload((await _store.DuplicateAsync(source)).Id);
+        });
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
@@ -78,19 +134,31 @@
 
     private async void RemoveMissingLogo_Click(object sender, RoutedEventArgs e)
     {
-        if (Selected() is not { } preset) return;
-        // A slot counts as missing when the preset names a logo whose file no longer exists.
-        var primaryMissing = !string.IsNullOrWhiteSpace(preset.LogoFileName) && !File.Exists(preset.LogoPath);
-        var secondaryMissing = !string.IsNullOrWhiteSpace(preset.SecondaryLogoFileName) && !File.Exists(preset.SecondaryLogoPath);
-        if (!primaryMissing && !secondaryMissing)
+        // With nothing selected the button cleans every preset, so a broken library is fixed in one go.
+        if (PresetList.SelectedItem is not TagPreset preset)
+        {
+            var broken = PresetsWithMissingLogos();
+            if (broken.Count == 0)
+            {
+                MessageBox.Show(this, "No tag preset has a missing logo.", "Tag presets", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (!ConfirmRemoveMissingLogos(broken, null)) return;
+            await RunAsync("Unable to update tags", async () =>
+            {
+                await RemoveMissingLogosAsync(broken);
+                Reload();
+            });
+            return;
+        }
+        if (!HasMissingLogo(preset))
         {
             MessageBox.Show(this, $"No logo of \"{preset.Name}\" is missing.", "Tag presets", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
         await RunAsync("Unable to update tag", async () =>
         {
-            if (primaryMissing) await _store.RemoveLogoAsync(preset);
-            if (secondaryMissing) await _store.RemoveSecondaryLogoAsync(preset);
+            await RemoveMissingLogosAsync(new[] { preset });
             Reload(preset.Id);
         });
     }
@@ -111,10 +179,18 @@
 
     private async void Export_Click(object sender, RoutedEventArgs e)
     {
+        // A preset with a missing logo would stop the whole export, so offer to clear those logos up front.
+        var broken = PresetsWithMissingLogos();
+        if (broken.Count > 0 && !ConfirmRemoveMissingLogos(broken, "export")) return;
         var dialog = new SaveFileDialog { Filter = PackageFilter, Title = "Export all tag presets", FileName = "Tag presets.zip" };
         if (dialog.ShowDialog(this) != true) return;
         await RunAsync("Unable to export tags", async () =>
         {
+            if (broken.Count > 0)
+            {
+                await RemoveMissingLogosAsync(broken);
+                Reload((PresetList.SelectedItem as TagPreset)?.Id);
+            }
             var count = await _store.ExportAllAsync(dialog.FileName);
             MessageBox.Show(this, $"{count} tag {(count == 1 ? "preset" : "presets")} exported.",
                 "Tag package exported", MessageBoxButton.OK, MessageBoxImage.Information);
